Deciding whether a member's avatar should be shown takes two checks: the avatar is enabled and approved, and an avatar ID is actually set. Every page showing a profile repeats both. The profile should answer this single question itself so pages cannot get it wrong.

The profile exposes two avatar-related values. ShowAvatar is the bitwise AND of avatarApproved and enableAvatar from the query, and AvatarID maps a null avatarID to Settings.Current.NullIntID. Neither one alone says whether an avatar can be drawn. An approved and enabled avatar with no ID is not displayable, and an ID on its own means nothing if the user has switched avatars off. The pages that show a user profile and the post view each build the same expression, ShowAvatar && AvatarID != Settings.Current.NullIntID. Any new page that forgets the second half would try to render a missing avatar.

I want the profile to expose that combined answer as a read-only boolean, HasAvatar, placed right after AvatarID. It simply returns this.ShowAvatar && this.AvatarID != Settings.Current.NullIntID. I am not changing ShowAvatar to fold in the ID check. Its comment documents it as the AND of the two flags, and existing callers read it with that meaning, so redefining it would quietly change what they get. AvatarID also keeps its NullIntID mapping, because callers compare against that value directly. The existing call sites keep compiling and behave exactly as today. Moving them to the new property would touch other files and is not part of this change.

I also extend the ShowAvatar comment so that a reader who reaches for it learns it does not look at the avatar ID, and is pointed to HasAvatar. The && short-circuits, so AvatarID, and with it the DBNull test, is only evaluated when ShowAvatar is true. The result does not change either way.

Three cases. ShowAvatar true with a null avatarID: AvatarID returns NullIntID, so HasAvatar is false, while ShowAvatar alone would have said true. ShowAvatar true with avatarID 42: HasAvatar is true, assuming NullIntID is not 42. ShowAvatar false with avatarID 42 gives false. A test should cover all three combinations against a known NullIntID.

@@ -77,7 +77,8 @@
 		/// </summary>
 		public bool ShowAvatar {
 			// showAvatar is the bitwise AND of avatarApproved and enableAvatar, so it is true only
-			// when both are set.
+			// when both are set. It does not check whether an avatar ID is set; HasAvatar combines
+			// both checks.
 			get {
 				return Convert.ToBoolean(this.InnerDictionary["showAvatar"]);
 			}
@@ -92,6 +93,15 @@
 				if (this.InnerDictionary["avatarID"] is System.DBNull)
 					return Settings.Current.NullIntID;
 				return (int)this.InnerDictionary["avatarID"];
+			}
+		}
+		/// <summary>
+		/// Whether an avatar should be displayed for the user.
+		/// </summary>
+		/// <value>True when the avatar is enabled and approved and an avatar ID is set.</value>
+		public bool HasAvatar {
+			get {
+				return this.ShowAvatar && this.AvatarID != Settings.Current.NullIntID;
 			}
 		}
 		/// <summary>
